The daily gift calendar does not handle the end of a week well. Once a player has claimed all seven days and the next gift becomes ready, the popup still shows every day as claimed. No day is highlighted as claimable, yet tapping claim grants day 0's reward. The calendar should start a fresh week in that case. Day 0 should be highlighted and offered for claiming, as it is for a brand-new player. Designers should be able to switch this off and keep the old fully ticked display. Separately, the day the player has just claimed should switch to its claimed look as the highlight leaves it.

In Start, the popup takes the timer's ContinuePeriods modulo seven into cp. Every day with index at or below cp is drawn as claimed: label key "52", the tick shown and the count hidden. The day at cp + 1 gets the highlight frame and, if the timer is ready, the "51" label. Later days get their label from key 121 + i. The comment above this already states the awkward case: when cp is 6, every day counts as claimed and no day gets the frame. A streak of 6 or 13 lands there.

That case is harmless when the gift is not ready, because the player has just finished the week and a fully ticked calendar is the truth. When the timer is ready, though, the tap handler computes currentDays = (tempDays + 1) % maxDailyGiftDay, which is 0. It grants list[0].coinCount and then calls MoveToNextDay, which slides the frame to (6 + 2) % 7 = 1. So the player is offered no visible day, sees only ticks, gets day 0's reward, and watches the frame slide from wherever the prefab left it onto day 1. The calendar and the reward disagree.

The smallest fix that keeps the drawing loop untouched is to treat a completed week as an empty one before the loop runs. If the timer is ready and cp equals maxDailyGiftDay - 1, I set cp to -1. With cp at -1, no index satisfies i <= cp. Day 0 hits the i == cp + 1 branch and gets the frame, its tick turned off, the "51" label and its count text. Days 1 to 6 take the else branch with keys "122" to "127". This is exactly how a streak of -1 already draws, which is the state a fresh player sees, where the frame sits on day 0 with the "51" label. Reusing that path means the new week looks identical to the first week ever shown.

I considered the alternative the tap handler seems to invite. That would mean special-casing currentDays == 0 there and repainting the calendar at tap time. It would leave the opening view wrong, which is the part the player actually reads before deciding to tap. Changing how cp is derived fixes the opening view, and the tap handler needs nothing. Its own arithmetic already claims day 0 and slides to day 1, so the frame now starts on the day being claimed, as its comment says it should.

The condition needs both halves. Without IsReady, a player who has just claimed day 6 would reopen the popup and see an empty week with nothing claimable, which hides the finished streak. Without the cp check, an ordinary mid-week streak would be wiped. The check compares against maxDailyGiftDay - 1 rather than a literal 6, so it follows the field.

Since this changes what existing players see, I add a public bool, defaulting to true, that gates the rollover. A designer can turn it off and keep the fully ticked display. For a prefab that predates the field, Unity probably keeps the initializer value when the field is missing from the serialized data, so the new behaviour is on by default everywhere. No stored format or timer state changes; only the local cp used for drawing does.

The second half of the task concerns the tile left behind. Today nothing redraws a tile after a claim. The claimed day keeps its "51" label and count while the frame slides off it, and in the new week that is day 0 of an otherwise blank calendar. I lift the three claimed-tile lines out of the loop into a small helper that sets "52", shows the tick and hides the count. The loop calls it for i <= cp, so that branch draws exactly as before. MoveToNextDay computes the claimed day as (currentDay + 1) % maxDailyGiftDay, the same formula the tap handler uses for currentDays, and calls the helper on it before starting the slide. For big box days MoveToNextDay only runs from the close callback, so the tile flips when that popup closes, which matches when the frame moves.

Two examples make the difference concrete. Take a ContinuePeriods of 13 with the timer ready. At present, cp is 6, all seven tiles are ticked, and no label reads "51". A tap adds list[0].coinCount and the frame slides to day 1. With the change, cp becomes -1 and day 0 is framed with "51" and its count, while days 1 to 6 read keys "122" to "127". The same tap grants list[0].coinCount, day 0 flips to "52" with its tick, and the frame slides to day 1. Now take a ContinuePeriods of 10 with the timer ready. cp is 3 in both versions, so days 0 to 3 are ticked and day 4 is framed. The only difference is that after the tap, day 4 flips to its claimed look as the frame moves to day 5. With the option off, or with ContinuePeriods 6 and the timer not ready, the opening view is unchanged.

A few edges remain. A streak of -1 gives claimedDay (−1 + 1) % 7 = 0, which is correct for a first claim. Ticking an already ticked tile, which can happen when the option is off and day 0 of a new week is claimed from a fully ticked view, is harmless. The helper uses the same Find calls Start already makes on every tile, so tile setups that satisfy Start also satisfy it. The claim button is disabled on the first tap, so MoveToNextDay, and with it the tile update, still runs once per claim. The comments in Start and MoveToNextDay need mending: the first no longer holds for a ready timer, and the second should mention the tile update.

A test should set a ready timer with a streak of 6. It should assert that the frame sits on day 0's position, that day 0's claimtxt reads the "51" text and that day 0's tick is hidden. After pressing claim, day 0's tick should be active and its label should read "52". A second case with the option off should keep all seven ticks, and the existing first-claim assertions should pass unchanged.

@@ -15,6 +15,10 @@
 	public Transform xuanZhongKuangTransform;
 	public Transform[] daysTransformArray;
 	int maxDailyGiftDay = 7;
+	// When all seven days have been claimed and the next gift is ready, the calendar starts a
+	// fresh week: no day shows as claimed and the frame goes back to day 0. Turn this off to keep
+	// a finished week fully ticked until the next claim.
+	public bool startFreshWeekAfterFullStreak = true;
 
 	protected override void Start()
 	{
@@ -24,16 +28,19 @@
 		ClaimTimer claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
 		claimTimer.Refresh();
 		// Example: a ContinuePeriods of 10 gives cp = 3. Days 0 to 3 show as claimed and day 4
-		// gets the frame. When cp is 6, every day counts as claimed and no day gets the frame.
+		// gets the frame. When cp is 6 the week is complete. If today's gift is ready and
+		// startFreshWeekAfterFullStreak is on, cp is treated as -1, so no day shows as claimed and
+		// day 0 gets the frame. Otherwise every day counts as claimed and no day gets the frame.
 		int cp = claimTimer.ContinuePeriods;
 		cp %= maxDailyGiftDay;
+		if (startFreshWeekAfterFullStreak && claimTimer.IsReady && cp == maxDailyGiftDay - 1) {
+			cp = -1;
+		}
 		var list = DataCenter.Instance.GameData.dailyGiftInfoArray;
 		for (int i = 0; i < maxDailyGiftDay; i++) {
 			DailyGiftInfo info = list[i];
 			if (i <= cp) {
-				daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText("52");
-				daysTransformArray[i].Find("tickday").gameObject.SetActive(true);
-				daysTransformArray[i].Find("count").gameObject.SetActive(false);
+				ShowDayAsClaimed(i);
 			} else if (i == cp + 1) {
 				xuanZhongKuangTransform.localPosition = daysTransformArray[i].localPosition;
 				daysTransformArray[i].Find("tickday").gameObject.SetActive(false);
@@ -91,6 +98,10 @@
 
 	void MoveToNextDay(int currentDay) {
 		ClaimTimer claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);		
+		// The claimed day switches to its claimed look as the frame leaves it. Example: a streak
+		// of 6 claims day 0, which may have been drawn unclaimed as the start of a fresh week.
+		int claimedDay = (currentDay + 1) % maxDailyGiftDay;
+		ShowDayAsClaimed(claimedDay);
 		// The frame moves to the day after the claimed one. Example: a streak of 3 claims day 4
 		// and slides the frame to day 5. A streak of 6 claims day 0 and slides it to day 1.
 		int nextDay = (currentDay + 2) % maxDailyGiftDay;
@@ -106,6 +117,13 @@
 		claimTimer.Claim();
 	}
 
+	// Shows day i as already claimed: the claimed label, the tick and no reward count.
+	void ShowDayAsClaimed(int i) {
+		daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = LTLocalization.GetText("52");
+		daysTransformArray[i].Find("tickday").gameObject.SetActive(true);
+		daysTransformArray[i].Find("count").gameObject.SetActive(false);
+	}
+
 	void Remove() {
 		Destroy(this.gameObject);
 	}
